A worker told to be happy never stops. It stands in place playing its Victory clip until something sends it running home, so a hut cannot hold a short celebration and then have its worker carry on. Let a caller say how many seconds a celebration lasts, cheering throughout, and also let it end any celebration early. Afterwards the worker should go back to its facility, or to idling at the hut if it has none, at its normal walking pace, and the hut should be able to learn that it is over. Calling Happy with no time must behave as it does now.

Happy reactivates the worker, clears its movement, sets mState to WorkerState.Happy and plays Victory. Nothing follows from there. The switch in Update has cases for Free, Work and Run only, and the comment above it says outright that a happy worker plays its clip until another method changes the state. Happy is a state with an entrance and no exit of its own.

The hut drives the worker from outside: it calls InitWorker, StartRun and Happy, and it assigns ShowCloseDoor to BackHome. Of those calls, only StartRun moves a celebrating worker on, and that leads to the worker being deactivated. No call means "you have cheered enough, carry on", and that is the gap I want to close.

The existing call takes no arguments and has to keep its meaning. I therefore leave Happy() open-ended and add an overload, Happy(float seconds), for the limited form. Giving every celebration a default length would be shorter, but it would make workers walk off in places where they stay put today. Both forms share a private StartHappy holding the four statements Happy has now, in the same order, so the two cannot drift apart.

A limited celebration needs a countdown, and Update already passes elapsed to the Free and Work steps. A Happy case calling UpdateHappy(elapsed) fits that pattern, and the time only passes while Update runs. A coroutine could do the waiting, but it would be a second clock beside the state switch and would need cancelling whenever StartRun takes over. With the countdown inside the state step, leaving the Happy state is enough to stop it.

I keep a separate flag, mHappyLimited, instead of treating some number as "forever". With zero as the marker, a caller who computes a remaining time of zero would get an endless celebration, the opposite of what was asked. With the flag, zero or a negative time simply ends at the next update, which is the natural reading.

When the time is up, the worker has to choose what to do next. UpdateWork already holds the test for this: a BuildingId of 0 means back to idling at the hut. The four statements it runs in that case are exactly what I need, so I move them into StartFree and call it from both places. UpdateWork still does the same things in the same order. For a worker with a building I call StartWork, which I take to be the existing way of setting the working state and heading for the facility.

Simply setting mState back to Free or Work would be tempting and wrong. Happy clears the movement, and the idle pause in UpdateWork only asks for a new move once mFreeTimeLeft drops below zero. With three seconds left over from an earlier pause, the worker would be nominally at work but still showing Victory for those three seconds. Going through StartFree or StartWork gives it a destination and a walking clip straight away.

Speed is the less obvious part. mSpeed begins at 15 and StartRun sets it to 20, and neither Happy nor UpdateWork's return to idling puts it back. This has probably gone unnoticed because a worker that has run home is hidden, and Happy then leaves it standing still. Once a celebration can end, the same worker would stroll at running pace. I name the two values WalkSpeed and RunSpeed and restore the first before the new move is set up. The order matters: the comment in StartRun explains that a speed set after MoveTo only counts from the next leg.

Take a worker that has run home, is made happy and then has to cover an offset of (30, 40), which is 50 long. At the leftover speed of 20 its velocity would be (12, 16) and the leg would take 2.5 seconds. With the speed restored to 15 it is (9, 12) and takes about 3.3 seconds, the same as for a worker that never ran.

For the countdown, take Happy(3f) with updates of 0.5 seconds each. Today there is no such call, and after Happy() those six updates change nothing: mState stays Happy and Victory is the last clip asked for. With the new code the time left goes 2.5, 2, 1.5, 1, 0.5, 0, and because the test is "at or below zero" the sixth update ends the celebration. Movement runs after the state step in Update, so the worker can set off in that same frame.

I can't tell from the code whether the Victory clip loops. If it plays once, a ten-second celebration would be a short cheer followed by a frozen pose. Replaying on a fixed interval could cut a longer clip short, so UpdateHappy asks animation.isPlaying and starts Victory again only when nothing is playing. A looping clip is left alone. I do this for limited celebrations only, because the open-ended form is meant to look as it does now.

Ending early is a public StopHappy, and the countdown uses the same method, so there is one way out. It must do nothing unless the worker is actually celebrating: a late call that caught a worker on its run home would otherwise turn it round and BackHome would never be raised. StartRun in the middle of a celebration needs no extra handling, because it changes the state and the countdown is no longer consulted. A second Happy, with or without a time, replaces the first one's limit.

The hut already hears about the end of a run through BackHome, and a worker that comes out, cheers and leaves again is probably something it wants to react to as well. I add HappyOver beside it as a plain System.Action that may be null. It is raised last, after the worker has its new state and destination, so a handler that calls StartRun or Happy gets what it asked for and is not overwritten. StartRun and a fresh Happy do not raise it, since in those cases the celebration is replaced and not finished.

Tests should pin down that Happy() is still celebrating after many updates, that Happy(3f) ends on the update that brings the time to zero, and that Happy(0f) ends on the next one. They should check both destinations, with BuildingId at 0 and otherwise, and the 15-unit speed on the first leg after a run home. Finally, StopHappy should leave a running worker alone, and HappyOver should fire once per finished celebration and never when StartRun interrupts one.

@@ -1,7 +1,9 @@
 /*
  * Animates a worker tied to a WorkerHut. It idles around the hut's room, walks to the facility
  * whose id the hut holds in BuildingId and plays attack animations there, runs home on StartRun,
- * or celebrates on Happy. InitWorker must run first, because it seeds the worker's random
+ * or celebrates on Happy. A celebration lasts until another method changes the state, or for a
+ * given time, after which the worker goes back to its facility or to idling.
+ * InitWorker must run first, because it seeds the worker's random
  * generator and sets the hut that Update checks. mState selects the behaviour. mMState tracks
  * whether UpdateMove is walking the path of key points built by GetKeyPoints, straight toward each
  * point in turn at mSpeed, passing through stair rooms when the target is on another row.
@@ -65,8 +67,8 @@
         // Time.deltaTime.
         float elapsed = Mathf.Min(Time.deltaTime);
 
-        // There is no case for Happy, so a happy worker only plays its Victory clip until another
-        // method changes the state.
+        // UpdateHappy only acts on a celebration with a time limit. Without one, a happy worker
+        // just plays its Victory clip until another method changes the state.
         switch (mState)
         {
             case WorkerState.Free:
@@ -78,6 +80,9 @@
             case WorkerState.Run:
                 UpdateRun();
                 break;
+            case WorkerState.Happy:
+                UpdateHappy(elapsed);
+                break;
         }
 
         // Movement runs after the behaviour step, so a MoveTo issued above starts moving in the
@@ -94,6 +99,12 @@
     /// may be null.
     /// </summary>
     public BackHome BackHome;
+    /// <summary>
+    /// Raised when a celebration ends, by its time limit or by StopHappy, after the worker has been
+    /// given its next destination; it may be null. A celebration replaced by StartRun or by another
+    /// Happy does not raise it.
+    /// </summary>
+    public System.Action HappyOver;
     public void InitWorker(WorkerHut hut)
     {
         mRandom = new System.Random(RandomSeed);
@@ -157,7 +168,18 @@
     /// </summary>
     private int mBeforeRows;
     private int mBeforeColumns;
-    private float mSpeed = 15f;
+
+    /// <summary>
+    /// Speeds in world units per second: WalkSpeed for idling and working, RunSpeed for the run
+    /// home.
+    /// </summary>
+    private const float WalkSpeed = 15f;
+    private const float RunSpeed = 20f;
+
+    /// <summary>
+    /// Current speed. StartRun raises it to RunSpeed and StopHappy brings it back to WalkSpeed.
+    /// </summary>
+    private float mSpeed = WalkSpeed;
 
     private int mTargetRows;
     private int mTargetColumns;
@@ -386,15 +408,23 @@
         Play(AnimationName.Run1);
     }
 
+    /// <summary>
+    /// Sends the worker walking to the hut's room, where it idles.
+    /// </summary>
+    private void StartFree()
+    {
+        mMState = MovementState.Free;
+        mState = WorkerState.Free;
+        MoveTo(mHut.LocationRows, mHut.LocationColumns);
+        Play(AnimationName.Run1);
+    }
+
     private void UpdateWork(float elapsed)
     {
         // Losing the building sends the worker back to idle at the hut.
         if (mHut.BuildingId == 0)
         {
-            mMState = MovementState.Free;
-            mState = WorkerState.Free;
-            MoveTo(mHut.LocationRows, mHut.LocationColumns);
-            Play(AnimationName.Run1);
+            StartFree();
         }
         if (mMState == MovementState.Free)
         {
@@ -418,7 +448,7 @@
         Play(AnimationName.Run2);
         // mSpeed is raised after MoveTo, so the new speed applies from the next leg set up by
         // InitMoveNewTartgetPosition; the first leg keeps the previous speed.
-        mSpeed = 20f;
+        mSpeed = RunSpeed;
     }
 
     private void UpdateRun()
@@ -434,7 +464,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current celebration has a time limit; mHappyTimeLeft only counts when it does.
+    /// </summary>
+    private bool mHappyLimited;
+    private float mHappyTimeLeft;
+
+    /// <summary>
+    /// Celebrates without a time limit, until StopHappy, StartRun or another Happy.
+    /// </summary>
     public void Happy()
+    {
+        mHappyLimited = false;
+        StartHappy();
+    }
+
+    /// <summary>
+    /// Celebrates for the given number of seconds and then goes on as StopHappy describes. Zero or
+    /// a negative time ends the celebration at the next update.
+    /// </summary>
+    public void Happy(float seconds)
+    {
+        mHappyLimited = true;
+        mHappyTimeLeft = seconds;
+        StartHappy();
+    }
+
+    private void StartHappy()
     {
         // Reactivates a worker hidden by UpdateRun and drops any movement, so it stays in place
         // playing Victory.
@@ -443,4 +499,55 @@
         mState = WorkerState.Happy;
         Play(AnimationName.Victory);
     }
+
+    private void UpdateHappy(float elapsed)
+    {
+        if (!mHappyLimited)
+        {
+            return;
+        }
+
+        mHappyTimeLeft -= elapsed;
+        if (mHappyTimeLeft <= 0)
+        {
+            StopHappy();
+        }
+        else if (!animation.isPlaying)
+        {
+            // A clip that plays only once is started again, so the worker cheers until the time
+            // is up. A looping clip never gets here.
+            Play(AnimationName.Victory);
+        }
+    }
+
+    /// <summary>
+    /// Ends a celebration, limited or not. The worker walks to its facility, or to the hut's room
+    /// when the hut has no building. Does nothing when the worker is not celebrating, so a worker
+    /// on its run home is not turned back.
+    /// </summary>
+    public void StopHappy()
+    {
+        if (mState != WorkerState.Happy)
+        {
+            return;
+        }
+
+        // The worker may have run home before it celebrated. The speed is set before the move
+        // starts, so it already applies to the first leg.
+        mSpeed = WalkSpeed;
+        if (mHut.BuildingId == 0)
+        {
+            StartFree();
+        }
+        else
+        {
+            StartWork();
+        }
+
+        // Raised last, so a handler that calls StartRun or Happy has the final say.
+        if (this.HappyOver != null)
+        {
+            this.HappyOver();
+        }
+    }
 }
